Every city platform does its finished-production check on every frame, and most of that work is wasted. A platform with nothing in production still goes through its building entry each frame to find that out. A platform already waiting for an inventory reload still re-reads the countdown each frame, although the answer cannot matter until the reload is over. With a whole city on screen this cost repeats for every platform. Please make the per-frame check close to free in those two cases. Finished production must still trigger the reload on the same frame as today, one request at a time.

Update is the only part of this component that I know runs on every frame, and it runs once for each platform in the city. It reads BuildingEntry and compares it with null, reads BuildingEntry again to get ProductionModel, and if a model exists goes through both properties once more to read SecondsRemaining. Only after all that does it look at requestedInventoryRefresh. The order is the wrong way round: the plain bool, the cheapest test, comes last, and the countdown, probably worked out from the current time, is read before it.

Three cases show the waste. For a platform with an entry and no production, one frame costs two reads of BuildingEntry and one of ProductionModel, only to learn that nothing is happening. For a model with 30 seconds left, it costs three reads of BuildingEntry, two of ProductionModel and one of SecondsRemaining, and then 30 <= 0 is false. For a model at 0 with a reload in flight, all the same reads happen again and the result is thrown away, because the flag is already true. That last case repeats on every frame until the server has answered.

The production model changes rarely, while the check runs constantly, so I want to keep the current model in a private field and let Update look only at that. An idle platform then costs one null comparison. A waiting platform costs that plus the flag, and the countdown is never touched. The platform with 30 seconds left still reads SecondsRemaining once, straight from the held model, and does nothing. At 0 with the flag down, it calls RequestInventoryRefresh on that very frame, as it does now.

The field has to follow the entry. ResetProduction already fetches the model to decide on the upgrade bar and the scaffold, so it is the natural place to record it. I store it before the progress bar request, so a failure there cannot leave the field pointing at an old model. The BuildingEntry setter is the other place: a subclass may assign an entry that already has production under way, or assign null, and the per-frame check must match the new entry at once. A null entry gives a null field, which keeps the protection that the outer null check gives today.

I considered sampling the countdown a few times a second instead. That would cut the reads for producing platforms too, but the reload could then start late, and an idle platform would still need a timer comparison per frame. Turning the component off when nothing is in production would save even the call to Update, but enabled is public state that other code may read or set, and a subclass may count on it. Holding a reference changes neither the timing nor anything outside the class.

I hold the model itself and not a precomputed finish time. If something shortens the remaining time on the same model, the next frame sees it, because SecondsRemaining is still read live. Remembering a finish time would miss that and delay the reload.

The new dependency is that ResetProduction must run whenever ProductionModel changes on the current entry. The upgrade bar and scaffold already need the same thing, so it most likely holds, through the base start-up and the entry's change notifications. PlatformSlotted calls base.Start, which fits this. What I still have to check is whether any subclass replaces BuildingEntry after start-up. The setter picks up whatever model the new entry has at that moment, but a later change on that entry would be seen only if its notifications reach this component.

A test should pin down four things. An entry without production never triggers a request. A model that goes from 1 second to 0 triggers exactly one on the frame it reaches 0. While requestedInventoryRefresh is true, no second request goes out and SecondsRemaining is not read. And if the flag drops while the same finished model is still in place, the next frame asks again, because the field still holds that model, just as the present condition would allow.

@@ -73,6 +73,13 @@
         private GameClient.BuildingModelEntry buildingModelEntry;
 
         /// <summary>
+        /// The current entry's production model, or null when nothing is in production. Update
+        /// reads this every frame instead of going through the entry; the BuildingEntry setter and
+        /// ResetProduction keep it current.
+        /// </summary>
+        private GameClient.BuildingProductionModel trackedProduction;
+
+        /// <summary>
         /// Set in OnDestroy so that later assignments to UpdatePlatformPrefab do nothing.
         /// </summary>
         private bool destroyed;
@@ -103,6 +110,9 @@
             protected set
             {
                 SetProperty(ref buildingModelEntry, value, "BuildingEntry");
+                // The new entry may already have production under way, so Update must not keep
+                // watching the previous entry's model.
+                trackedProduction = (value != null) ? value.ProductionModel : null;
             }
         }
 
@@ -273,6 +283,9 @@
         private void ResetProduction()
         {
             GameClient.BuildingProductionModel model = this.BuildingEntry.ProductionModel;
+            // Recorded first, so Update watches the right model even if a step below throws.
+            trackedProduction = model;
+
             if ((null != model) && (model.SecondsRemaining > 0))
             {
                 ProgressBarMonitor.Instance.RequestProgressBar(ProgressBarMonitor.ProgressBarType.upgrade, this);
@@ -335,16 +348,18 @@
         }
 
         /// <summary>
-        /// The outer null check guards the inner condition. Once production reaches zero seconds,
+        /// Runs every frame on every platform, so the cheap field tests come first and the
+        /// countdown is read only while its value can matter. Once production reaches zero seconds,
         /// the model stays in place until the inventory reload replaces it, so the flag keeps this
         /// from firing every frame.
         /// </summary>
         private void Update()
         {
-            if(this.BuildingEntry != null)
-            if ( (this.BuildingEntry.ProductionModel != null)
-                &&  (this.BuildingEntry.ProductionModel.SecondsRemaining <= 0)
-                && (!requestedInventoryRefresh))
+            if ((trackedProduction == null) || requestedInventoryRefresh)
+                return;
+
+            // Read live from the model, so a change to its remaining time is seen on the next frame.
+            if (trackedProduction.SecondsRemaining <= 0)
             {
                 RequestInventoryRefresh();
             }
